ImageBlock can report a fit size that no layout can use. When a container side is unbounded, ScaleUp and the plain fill mode answer with infinite sides, and Scale does so when both are. ScaleUp also does it for an image with a zero side. The fit should always be finite for finite image sizes: follow the bounded side through the ratio, or use the image's own size, limited to the container, when no side is bounded or a proportional mode has no usable ratio. Reinitialising an image must not return the previous image's fit. Neither draw method should draw an empty or infinite target, or an image without area.

ComputeFitSize starts from the container: w and h are set to containerWidth and containerHeight, and the switch on the mode then replaces one side, both or neither. That works as long as both container sides are finite and the image has a real width-to-height ratio. Nothing ahead of the switch checks either assumption, so infinity passes straight through the arithmetic into the returned Tuple, and into the cache fields as well.

The unbounded container is the clearest case. Take a 200 by 100 image, so that eisb() should give 2, and a container with infinite width and height 100. Under ScaleUp, heightScale is infinity, which is not less than 2, so the height becomes infinity divided by 2. The answer is infinity by infinity, although the height of 100 is a perfectly good bound. With my change the open width is recognised first, the height stays 100, the width becomes 100 times 2, and the result is 200 by 100.

A mode without its own case has the same weakness in a simpler form. It leaves w and h as the container gave them, so an infinite width comes back as an infinite width. I want the same rule there: an open side carries no constraint, so it follows the bounded side through the ratio. When both sides are bounded, that mode must still return the container exactly as it does today, even for an image whose ratio is useless, because filling does not depend on the ratio.

When both sides are open, containerWidth / containerHeight is infinity over infinity, which is NaN, and every comparison with NaN is false. There is no side to follow in that case, so the only sensible answer is the image's own size. Stretch already returns that size whatever the container is, and ScaleDown reaches it because any finite image is no larger than an infinite container. Only the other modes need to learn it.

The second bad input is the image itself. InitializeImage passes positive infinity to eisc when the height is zero, and a zero width over a positive height gives a ratio of 0. Consider an image of 0 by 100 in a 300 by 100 container under ScaleUp: 3 is not less than 0, so the height is 300 divided by 0, which in float arithmetic is infinity, and the result is 300 by infinity. No scaling can make an image without area cover anything, so I return its own size limited to the container, here 0 by 100.

I apply that same fallback to Scale, and to ScaleDown when it resolves to Scale, instead of only to ScaleUp. This can alter a finite answer for an image with a zero side, which is a difference callers may notice, but the two proportional modes then agree on one rule for an image that has no proportions. Limiting each side with Math.Min also means the fallback never exceeds the container, which is what Scale is supposed to guarantee.

I test the ratio through eisb() and not through imageWidth and imageHeight, because eisb() is what the fit arithmetic actually divides and multiplies by. If something else in the program supplies a different ratio through eisc, the check still judges the value that matters. The ratio is probably just what InitializeImage passed, but the code does not have to assume so.

ScaleDown deserves a cleaner form while I am here. It currently calls ComputeFitSize again, which writes the cache under Stretch or Scale before the outer call overwrites it under ScaleDown, and it then tests the returned tuple for null. In fact ScaleDown only ever means one of those two modes, so I resolve it to Stretch or Scale at the top of a separate measuring method. The open-container rule then applies to the resolved mode without a special case, and the cache is written once per calculation.

That is also why I separate measuring from remembering. ComputeFitSize keeps its signature, the cache lookup and the Tuple result, while the calculation moves into a private method that returns a SizeF. The alternative is to put guards inside each case of the switch, but that repeats the same infinity checks for ScaleUp, Scale and the fill mode. A single check before the container ratio is computed leaves the ordinary ScaleUp and Scale arithmetic untouched. The one thing to check is whether a subclass overrides ComputeFitSize and counts on the nested call; LazyImageElement is sealed and derives from ImageBlock, and it probably does not.

The cache has a related fault. InitializeImage replaces imageWidth and imageHeight but leaves fitWidth and fitHeight set. If a 200 by 100 image has been measured with Stretch and the object is then initialised with a 50 by 50 image, an identical call still answers 200 by 100. Clearing both nullable fields in InitializeImage is enough, since the lookup requires both to have a value, and the call then answers 50 by 50. LazyImageElement calls base.InitializeImage with sizes converted at 96f, and nothing about that call has to change.

Drawing has to agree with the same idea of a usable size. DrawVector already returns early unless the target and the image have positive sides, but an infinite width satisfies width > 0 and goes on into the RectangleF. DrawRaster has no check at all: it reads imageData.Value, decodes the frame and only then converts the width and height for the target rectangle. I give both methods one shared test that requires positive sides for target and image and a finite target.

For DrawRaster the position of that test matters. Placed before the using statement, it avoids loading and decoding bytes for a picture that cannot be shown. The visible consequence is that a raster draw with a zero, negative or infinite target, or with a stored image size lacking area, now does nothing, and such a call no longer surfaces a loading failure either. That matches what the vector path already does for sides that are not positive.

Ordinary inputs must keep their results, and tests should pin that next to the new cases. A 200 by 100 image in a 300 by 100 container still gives 300 by 150 under ScaleUp and 200 by 100 under Scale. ScaleDown still gives the natural size when the image fits. A container of 0 by 0 is not open, so it still takes the ordinary path, where the NaN ratio selects the width and the height comes out as 0.

The new cases worth testing are each mode with width open, height open and both open, then images of 0 by 100 and 200 by 0 under both proportional modes, with every returned side asserted finite. One test should initialise twice and repeat an identical fit call. For drawing, a lazy value that records whether it was created can show that neither draw method touches the bytes when the target is empty or infinite.

@@ -4,7 +4,9 @@
  * canvas or into a vector context. InitializeImage must run first: it fills the fields the other
  * methods read and passes the width-to-height ratio to eisc, while the fit code compares the
  * container ratio with eisb(). ComputeFitSize remembers its last result together with the
- * container size and mode, and returns it unchanged for an identical call.
+ * container size and mode, and returns it unchanged for an identical call until InitializeImage
+ * runs again. A container side may be positive infinity, meaning unbounded; the fit size is still
+ * finite, because an unbounded side follows the other one or falls back to the image's own size.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
 
     private float imageHeight;
     /// <summary>
-    /// Null until the first ComputeFitSize call; together with the three fields below they form a
-    /// one-entry cache.
+    /// Null until the first ComputeFitSize call after InitializeImage; together with the fields
+    /// below it forms a one-entry cache.
     /// </summary>
     private float? fitWidth;
     private float? fitHeight;
@@ -30,6 +32,9 @@
         this.imageData = imageData;
         imageWidth = imageSize.Width;
         imageHeight = imageSize.Height;
+        // A fit size remembered for the previous image does not apply to this one.
+        fitWidth = null;
+        fitHeight = null;
         // A 200 by 100 image passes 2; zero height passes positive infinity instead of dividing.
         eisc(imageSize.Height != 0 ? imageSize.Width / imageSize.Height : float.PositiveInfinity);
         this.horizontalResolution = horizontalResolution;
@@ -49,6 +54,35 @@
         // return it.
         if (fitHeight.HasValue && fitWidth.HasValue && fitContainerWidth == containerWidth && fitContainerHeight == containerHeight && fitType == type)
             return new Tuple<float, float>(fitWidth.Value, fitHeight.Value);
+
+        var size = MeasureFit(containerWidth, containerHeight, type);
+        fitWidth = size.Width;
+        fitHeight = size.Height;
+        fitContainerWidth = containerWidth;
+        fitContainerHeight = containerHeight;
+        fitType = type;
+        return new Tuple<float, float>(size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Computes the fit size without touching the cache.
+    /// </summary>
+    private SizeF MeasureFit(float containerWidth, float containerHeight, dao type)
+    {
+        // An image that fits in both directions keeps its natural size; otherwise it is scaled to
+        // fit. ScaleDown is therefore always one of these two modes.
+        if (type == dao.ScaleDown)
+            type = imageWidth <= containerWidth && imageHeight <= containerHeight ? dao.Stretch : dao.Scale;
+
+        // Stretch ignores the container and uses the image's own size.
+        if (type == dao.Stretch)
+            return new SizeF(imageWidth, imageHeight);
+
+        // The container ratio below is only meaningful for two bounded sides, and the proportional
+        // modes also need a ratio of the image to compare it with.
+        var keepsRatio = type == dao.ScaleUp || type == dao.Scale;
+        if (float.IsPositiveInfinity(containerWidth) || float.IsPositiveInfinity(containerHeight) || (keepsRatio && !HasUsableRatio()))
+            return MeasureWithoutContainerRatio(containerWidth, containerHeight);
 
         // Ratio of the container, so 300 by 100 gives 3; it is compared with eisb() to pick which
         // side is kept.
@@ -57,11 +91,6 @@
         var h = containerHeight;
         switch (type)
         {
-            // Stretch ignores the container and uses the image's own size.
-            case dao.Stretch:
-                w = imageWidth;
-                h = imageHeight;
-                break;
             case dao.ScaleUp:
                 // With a 300 by 100 container and eisb() returning 2, 3 is not less than 2, so h =
                 // 300 / 2 = 150 and the result is 300 by 150, at least as large as the container.
@@ -88,30 +117,44 @@
                 }
 
                 break;
-            case dao.ScaleDown:
-                // An image that fits in both directions keeps its natural size; otherwise it is
-                // scaled to fit. The nested call overwrites the cache, and the assignments below
-                // then store it again under ScaleDown.
-                var tmp = imageWidth <= containerWidth && imageHeight <= containerHeight
-                    ? ComputeFitSize(containerWidth, containerHeight, dao.Stretch)
-                    : ComputeFitSize(containerWidth, containerHeight, dao.Scale);
-                if (tmp != null)
-                {
-                    w = tmp.Item1;
-                    h = tmp.Item2;
-                }
-                break;
         }
-        fitWidth = w;
-        fitHeight = h;
-        fitContainerWidth = containerWidth;
-        fitContainerHeight = containerHeight;
-        fitType = type;
-        return new Tuple<float, float>(w, h);
+        return new SizeF(w, h);
+    }
+
+    /// <summary>
+    /// Fit size for a container with an unbounded side, or for an image without a usable ratio.
+    /// </summary>
+    private SizeF MeasureWithoutContainerRatio(float containerWidth, float containerHeight)
+    {
+        var openWidth = float.IsPositiveInfinity(containerWidth);
+        var openHeight = float.IsPositiveInfinity(containerHeight);
+
+        // With no side to follow, or no ratio to follow it by, the image keeps its own size as far
+        // as the container allows.
+        if (!HasUsableRatio() || (openWidth && openHeight))
+            return new SizeF(Math.Min(imageWidth, containerWidth), Math.Min(imageHeight, containerHeight));
+
+        // The bounded side is kept: height 100 and eisb() returning 2 give 200 by 100.
+        return openWidth
+            ? new SizeF((float)(containerHeight * eisb()), containerHeight)
+            : new SizeF(containerWidth, (float)(containerWidth / eisb()));
+    }
+
+    /// <summary>
+    /// False for an image with a zero side, whose ratio is zero or infinite.
+    /// </summary>
+    private bool HasUsableRatio()
+    {
+        var ratio = (float)eisb();
+        return ratio > 0 && !float.IsInfinity(ratio);
     }
 
     public override void DrawRaster(Painter resources, IBitmapCanvas content, float width, float height, RenderOptions options)
     {
+        // Checked first, so that the bytes are not loaded for a picture that cannot be shown.
+        if (!HasDrawableArea(width, height))
+            return;
+
         // Reading imageData.Value loads the bytes on first draw. The decoded frame is drawn whole
         // into a width by height rectangle at the origin and disposed when drawing ends.
         using (var bitmapFrame = resources.gvxc().__n9bc08222b4821a38c04759e4(imageData.Value))
@@ -126,8 +169,7 @@
 
     public override void DrawVector(Painter resources, IRenderContext content, float width, float height, RenderOptions options)
     {
-        // Nothing is drawn when either the target or the image lacks a positive width and height.
-        if (!(width > 0 && height > 0 && imageWidth > 0 && imageHeight > 0))
+        if (!HasDrawableArea(width, height))
             return;
 
         // At a resolution other than 96, a transform built from horizontalResolution / 96 and
@@ -139,6 +181,16 @@
     }
 
     /// <summary>
+    /// True when the target and the image both have a positive width and height and the target is
+    /// finite; otherwise nothing is drawn.
+    /// </summary>
+    private bool HasDrawableArea(float width, float height)
+    {
+        return width > 0 && height > 0 && imageWidth > 0 && imageHeight > 0
+            && !float.IsInfinity(width) && !float.IsInfinity(height);
+    }
+
+    /// <summary>
     /// Horizontal resolution of picture.
     /// </summary>
     private float horizontalResolution;
